When the account server turns down a login during a shop check, the failure is recorded on the shop with no field name, even if the server's message plainly concerns only the account name or only the password. Leaving either input empty, by contrast, is recorded against that very input. A rejected login should also be recorded against the input the server names, so that whoever fixes the settings knows where to look. If the server names both inputs or neither, the record stays general. The message texts and all other failures must stay as they are.

The shop check already has a notion of field errors. An empty account name is recorded through SetErrInfo with "ssUserName", and an empty password with "sspwd". Once both are filled, CehckVPHApp does the remote part and hands back nothing but a string. CheckVPHShop then records that string with null as the field, whatever went wrong.

So the cause is a loss of information at the return of CehckVPHApp. Inside it, the login response is at hand and the server often says which input it dislikes. By the time CheckVPHShop calls SetErrInfo, only the finished text is left, and the only field value it can pass is the literal null.

Take a server sub message of "密码错误". Under the present lines the shop ends up with an error whose field is null, just as it would for a network failure. Under the new lines the same user-facing text is recorded with "sspwd". A sub message of "用户名不存在" goes from null to "ssUserName" in the same way.

The tempting shortcut is to look at the returned string in CheckVPHShop and search it for the account and password words. That does not work. The comment in the login error branch says the generic words are rewritten and a prompt to re-enter is added, and that prompt most likely mentions both inputs. A search of the finished text would then find both words nearly every time. The decision has to be made on the server's own text, before any rewording.

Another route is to call SetErrInfo directly inside the login error branch. The guard in CheckVPHShop would respect it, because it records only when GetError returns nothing. But the branch builds its messages in more than one place, and each of them would need its own recording call with exactly the text that is returned. I prefer to let CehckVPHApp report the field alongside the message and keep the recording in the one spot where it happens today.

An out parameter fits that well. CehckVPHApp is private and CheckVPHShop is its caller, so the signature can change without touching anything public. The file already uses the same style with GetError(out error). I set the out value to null at the very top of the method, which means every path that says nothing about a field keeps producing a general error, including the subscription results and the network messages.

The field is worked out as the first thing in the branch for a response flagged as an error. That position covers both ways of reporting a rejected login, the reworded sub message and whatever fallback follows it, without altering either text. A null response never gets there, because the condition on that branch requires a response that is not null and has IsError set.

Which text to read needs a choice, since the response carries both SubErrorMessage and ErrorMessage. The sub message is probably the more specific of the two, so I read it first and turn to the main message only when the sub message is empty. Joining the two would be worse: a broad main message that mentions account and password together would hide a precise sub message that names just one.

The words to look for are "账号" and "用户名" for the account, and "密码" for the password. They are the generic words that the comment in the login branch describes as being rewritten, so the check relies on vocabulary the method already expects from the server. I do not add other spellings, because I have no evidence that the server uses them, and an unknown word simply leaves the record general as it is now.

When the text names both inputs, as "用户名或密码错误" does, I keep null. The server is deliberately or accidentally unspecific there, and pointing at one box would be a guess that sends the user to the wrong place half the time. A text that names neither, such as "系统繁忙", gives null too. Both cases come down to one comparison: if the two findings are equal, there is no single field to report.

There is a limit I accept. A message can mention the account without the typed name being wrong, for instance one saying that the account is locked. Recording it against the account name still seems right, since that is the input the message is about. It remains a match on words, though, and a message that uses one of them in passing would be attributed as well. Sub error codes would be a firmer basis, but I do not know what their values mean and will not invent a mapping.

The two field names now matter in two places each, the check for an empty input and the attribution of a rejected login. If they drifted apart, the same box would answer to two names, so I give each a constant and use it in both. The values stay exactly "ssUserName" and "sspwd", because whatever reads the error from the shop probably matches on them; how that reader treats the field is worth checking in the form that shows it.

For callers the shape is unchanged. The class is registered as IShopVPHService and as IShopService, and neither the constructor nor CheckShop changes its signature. The returned string is also the same for every outcome. What a caller can notice is the field attached to the shop's error after a rejected login. The guard on GetError stays, so an error already present on the shop still wins over the new one.

Tests should pin the attribution by its outcome on the shop. A password-only sub message must give "sspwd", an account-only one "ssUserName", and a message with both words or neither must give a null field. One case should have an empty sub message with a main message that names the password, and another a sub message that names the password beside a main message that names both. A network failure and a subscription failure should each still produce a record without a field. Since the login request is created inside the method, the easiest way to drive these is probably a stub server behind the configured login domain.

@@ -5,7 +5,8 @@
  * VPHServiceCode code. Each step returns an empty string on success or a user-facing message on
  * failure, and the chain stops at the first message. Along the way the shop entity receives the
  * login sequence, order deadline, order state and version fields, and failures are recorded on it
- * through SetErrInfo.
+ * through SetErrInfo. A rejected login is recorded against the account name or the password when
+ * the server's message names only that one of the two.
  */
 using Renrafen.ApiClient;
 using Renrafen.ApiClient.Request.Login;
@@ -86,6 +87,23 @@
 
         #region 检查店铺信息
         /// <summary>
+        /// Field name that errors about the account name are recorded against.
+        /// </summary>
+        private const string UserNameField = "ssUserName";
+        /// <summary>
+        /// Field name that errors about the password are recorded against.
+        /// </summary>
+        private const string PasswordField = "sspwd";
+        /// <summary>
+        /// Words the login server uses for the account name in its messages.
+        /// </summary>
+        private static readonly string[] UserNameTerms = { "账号", "用户名" };
+        /// <summary>
+        /// Words the login server uses for the password in its messages.
+        /// </summary>
+        private static readonly string[] PasswordTerms = { "密码" };
+
+        /// <summary>
         /// Checks the fields in a fixed order: auth code, account name, password. The first empty
         /// one records its error against that field name and returns, so the server is contacted
         /// only when all three are filled.
@@ -102,21 +120,25 @@
             else if (string.IsNullOrEmpty(shop.SsUserName))
             {
                 result = "请填写云帆网账号";
-                shop.SetErrInfo(result, "ssUserName");
+                shop.SetErrInfo(result, UserNameField);
                 return result;
             }
             else if (string.IsNullOrEmpty(shop.SsPwd))
             {
                 result = "请填写云帆密码";
-                shop.SetErrInfo(result, "sspwd");
+                shop.SetErrInfo(result, PasswordField);
                 return result;
             }
-            result = CehckVPHApp(shop);
+
+            string errorField;
+            result = CehckVPHApp(shop, out errorField);
 
             object error;
+            // errorField is null unless the server turned down exactly one of the login inputs, and
+            // a null field records a general error.
             if (!string.IsNullOrEmpty(result) && string.IsNullOrEmpty(shop.GetError(out error)))
             {
-                shop.SetErrInfo(result, null);
+                shop.SetErrInfo(result, errorField);
             }
             return result;
         }
@@ -125,8 +147,14 @@
         /// Returns empty on success. Each failure (service not ordered, other service error, login
         /// error, missing response) yields its own message.
         /// </summary>
-        private string CehckVPHApp(ShopViewEntity shop)
-        {
+        /// <param name="shop">The shop whose account is checked and whose details are filled in.</param>
+        /// <param name="errorField">
+        /// The field name of the login input the server rejected, or null when the failure cannot be
+        /// tied to a single input.
+        /// </param>
+        private string CehckVPHApp(ShopViewEntity shop, out string errorField)
+        {
+            errorField = null;
             string result = string.Empty;
 
             LoginRequest request = new LoginRequest(LoginDomainName);
@@ -193,6 +221,10 @@
             {
                 if (response != null && response.IsError)
                 {
+                    // Decided on the server's own text, because the reworded message below can
+                    // mention both inputs whichever one was rejected.
+                    errorField = GetRejectedLoginField(response);
+
                     // When the sub error code converts to a positive number and the sub message is
                     // non-empty, the generic words for account, user name and password are
                     // rewritten to the prefixed account terms, and a prompt to re-enter the
@@ -223,6 +255,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells which login input a failed login is about, judging by the words in the server's
+        /// message. The sub message is read first and the main message only when the sub message is
+        /// empty. Returns null when the text names both inputs or neither of them.
+        /// </summary>
+        private static string GetRejectedLoginField(LoginResponse response)
+        {
+            string message = response.SubErrorMessage;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = response.ErrorMessage;
+            }
+
+            bool namesUserName = ContainsAny(message, UserNameTerms);
+            bool namesPassword = ContainsAny(message, PasswordTerms);
+            if (namesUserName == namesPassword)
+            {
+                return null;
+            }
+            return namesUserName ? UserNameField : PasswordField;
+        }
+
+        /// <summary>
+        /// True when the text contains at least one of the terms. An empty text contains none.
+        /// </summary>
+        private static bool ContainsAny(string text, string[] terms)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (string term in terms)
+            {
+                if (text.Contains(term))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
         /// <summary>
         /// Service code sent with the subscription query.
